The wonder reward table sets its rows by server day and by power, but it can only be asked about a row the caller already holds, and the least power that earns rewards is worked out over all rows, whatever the day. A server on a later day can therefore be given a threshold that belongs to another period. We want to get the reward tiers for a given server day and power, and the least power for a given day, with a clear answer when no row applies. Asking without a day must work as it does now.

The class comment says that AreaStart and PowerRange are "min,max" ranges of server days and of power, with -1 as a maximum that means no limit. So a row applies only to a certain stretch of days and a certain band of power. Yet GetMinPower reads just one of the two columns: it loops over every row, takes the part of PowerRange before the comma and keeps the smallest. AreaStart plays no part in the result.

Take a table of two rows, the first with AreaStart "1,30" and PowerRange "1000,5000", the second with "31,-1" and "8000,-1". Today GetMinPower returns 1000, since that is the lowest start in the table. For a server on day 40 the first row has expired and only the second applies, so the true threshold there is 8000. A player with 6000 power would be told they qualify when no row covers them. The method has no way to be told the day, so a caller cannot get the right figure from it.

The other half of the gap is finding the row itself. MiracleReward splits both AreaStart and PowerRange on the comma on its own and then hands the row it settled on to GetResultByRow. The knowledge of how the ranges are written belongs next to the column numbers and their description, so I want this class to answer the question directly: given a day and a power, which tiers apply. I leave MiracleReward as it is; moving it over is a separate step, and its own comparisons should be checked against mine first.

Both questions need the same test, whether a value lies in the range held in a column of a row, so I write it once as a private InRange. It splits the field, parses both ends as long and accepts the value when it is at least the minimum and either the maximum is -1 or the value does not exceed it. I use long because GetMinPower already parses power that way, and a server day widens to it without trouble. The -1 gets the name NoLimit, so the comparison reads like the comment.

The comment does not say whether the ends count. The minimum must, because GetMinPower calls the start of a range the least power that earns rewards. For the maximum I also go with inclusive, which is the natural reading of "min,max" and fits neighbouring ranges such as "1,30" and "31,-1". If the table were written with shared borders, such as "1,30" and "30,60", day 30 would match both rows and the earlier one would win in the tier lookup. I put the inclusive rule into the class comment so that whoever edits the table knows it; the real data still has to be checked against it.

For the tiers I add GetResultByPower, which walks the rows, stops at the first one that holds both the day and the power, and passes it to GetResultByRow. Reusing that method keeps the contents of a tier and the order of levels in one place. If no row fits, it returns an empty list, so a caller can loop over the result without a special case. With the example table, day 40 and power 9000 give the tiers of the second row, while day 40 and power 6000 give an empty list. It relies on GetRowByIndex returning the ExlRow that GetResultByRow takes, which is very probably so, as GetRowField is called on what it returns.

For the threshold I give GetMinPower an optional serverDay rather than writing a second method with nearly the same loop. Its default is AnyDay, and in that case the AreaStart test is skipped altogether, so the column is not even parsed. WorldMiralceUI calls the method without arguments; that call still compiles and gets the same number, 1000 in the example. Passing 40 there skips the first row and gives 8000, and passing 10 gives 1000 from the first row. Whether that screen should pass its day is a decision for its own code.

The result for a day without any row needs care. Today min starts at -1 and a negative min is turned into 0 at the end, which is documented for a table with no rows. If I kept that for a given day, 0 would read as a threshold that every player meets, the opposite of the truth. So the conversion to 0 now applies only when no day was asked for, and with a day the method returns -1 when nothing covers it. A missing table takes the same path, because the loop condition already handles data being null. The comment states both cases.

AnyDay happens to have the same value as NoLimit, but the two mean different things, so I keep them apart. AnyDay is public because callers may want to name it, and it is meaningful only to GetMinPower; the tier lookup treats its day as an ordinary number. NoLimit stays private, since it concerns only how the ranges are read.

A test should pin the two-row example: 1000 without a day, 1000 for day 10 and 8000 for day 40. It should check days 30 and 31 and powers 5000 and 5001 to hold the inclusive ends, and a very large power on day 40 to hold the missing limit. If the second row ended at day 60, day 61 should give -1 for the threshold and an empty list of tiers. An empty table should still give 0 when no day is passed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Column numbers of the wonder reward table (Resources/Data/BermudaAward.txt) and the reward
 /// tiers of a row. AreaStart and PowerRange are "min,max" ranges of server days and of power
-/// (-1 max: no limit). Each row has five tiers, level 0 (the highest target) to 4 (the lowest),
+/// (-1 max: no limit); both ends belong to the range. A row applies to the days and powers that
+/// its two ranges hold. Each row has five tiers, level 0 (the highest target) to 4 (the lowest),
 /// in the columns Point_n (target points), Item_n and Num_n (the reward item and its count) and
 /// Name_n (translation key of the tier's name).
 /// </summary>
@@ -23,6 +24,16 @@
 
     public static int AreaStart;
     public static int PowerRange;
+
+    /// <summary>
+    /// Server day that makes GetMinPower look at the rows of all days.
+    /// </summary>
+    public const int AnyDay = -1;
+
+    /// <summary>
+    /// Max of a "min,max" range that has no upper limit.
+    /// </summary>
+    private const long NoLimit = -1;
 
     private static List<int> Point = new List<int>();
     private static List<int> Item = new List<int>();
@@ -70,21 +81,56 @@
     }
 
     /// <summary>
+    /// The reward tiers for a power on a server day, level 0 first: those of the first row whose
+    /// AreaStart holds the day and whose PowerRange holds the power; empty when no row does.
+    /// </summary>
+    public static List<RewardInfoResult> GetResultByPower(int serverDay, long power)
+    {
+        ExlData data = ExlDataMgr.BermudaAward;
+        for (int i = 0; data != null && i < data.GetRowCount(); i++)
+        {
+            ExlRow row = data.GetRowByIndex(i);
+            if (InRange(row, AreaStart, serverDay) && InRange(row, PowerRange, power))
+            {
+                return GetResultByRow(row);
+            }
+        }
+        return new List<RewardInfoResult>();
+    }
+
+    /// <summary>
     /// The least power that earns wonder rewards: the lowest start of any row's PowerRange
-    /// ("min,max"); 0 when the table has no rows.
+    /// ("min,max"); 0 when the table has no rows. With a server day only the rows whose AreaStart
+    /// holds that day count, and the result is -1 when there is none.
     /// </summary>
-    public static long GetMinPower()
+    public static long GetMinPower(int serverDay = AnyDay)
     {
         ExlData data = ExlDataMgr.BermudaAward;
         long min = -1;
         for (int i = 0; data != null && i < data.GetRowCount(); i++)
         {
-            long start = long.Parse(data.GetRowByIndex(i).GetRowField(PowerRange).ToString().Split(',')[0]);
+            ExlRow row = data.GetRowByIndex(i);
+            if (serverDay != AnyDay && !InRange(row, AreaStart, serverDay))
+            {
+                continue;
+            }
+            long start = long.Parse(row.GetRowField(PowerRange).ToString().Split(',')[0]);
             if (min < 0 || start < min)
             {
                 min = start;
             }
         }
-        return min < 0 ? 0 : min;
+        return min < 0 && serverDay == AnyDay ? 0 : min;
+    }
+
+    /// <summary>
+    /// Whether the "min,max" range in a column of a row holds a value, both ends included.
+    /// </summary>
+    private static bool InRange(ExlRow row, int column, long value)
+    {
+        string[] range = row.GetRowField(column).ToString().Split(',');
+        long min = long.Parse(range[0]);
+        long max = long.Parse(range[1]);
+        return value >= min && (max == NoLimit || value <= max);
     }
 }
